The station Dom is supposed to follow its configurations, but it only hears about them through the collection's own Add and Remove. Taking one out with RemoveAt, or inserting, removing or replacing one through the IList interface, leaves the Dom uninformed and not marked as changed. Remove has the opposite fault: it reports a removal even when the configuration was never in the collection. The Dom should be told exactly when a single configuration enters or leaves, whichever list member is used. Inserting or assigning an object that is not a ConfigurationInfo should fail straight away. Valid Add and Remove calls must keep working.

The collection derives from CollectionBase, which brings its own public RemoveAt and its own IList versions of Insert, Remove and the index setter. Those members change InnerList themselves and then call the protected hooks OnInsertComplete, OnRemoveComplete and OnSetComplete. Here the calls to ConfigurationAdded, ConfigurationRemoved and DomChanged sit inside the typed Add and Remove, which work on InnerList directly. So the notification is tied to two particular methods and not to the change in content, and every inherited way in or out skips it.

Take a collection holding A and B. Today RemoveAt(0) leaves only B, yet the Dom receives neither ConfigurationRemoved nor DomChanged, so whatever it keeps for A probably stays behind and the change may never be saved. With the notification in OnRemoveComplete, the same call leaves only B and the Dom gets ConfigurationRemoved with A, followed by one DomChanged. The station class exposes this collection through a public Configurations property, so any client can reach the inherited members.

Remove has the mirror problem. ArrayList.Remove quietly does nothing when the item is absent, but the two Dom calls after it run regardless. With A and B in the collection, Remove(C) today keeps both items and still sends ConfigurationRemoved with C and a DomChanged. I look the item up first and call RemoveAt only when the index is zero or higher, so the same call leaves the collection alone and the Dom hears nothing. I use InnerList.IndexOf because it matches by the same equality as InnerList.Remove, so what counts as present does not shift.

The other option is to hide RemoveAt with a new method and implement the remaining IList members explicitly, each with its own Dom calls. That repeats the notification several times, and a caller holding a CollectionBase reference would still reach the old RemoveAt. The hooks are what the base class offers for this purpose, so one override per kind of change covers all the routes. Add and Remove then have to go through the base class too and drop their own Dom calls, otherwise they would either miss the hooks or report twice.

Add needs care. The obvious List.Add is wrong, because it leads back into this Add and would recurse without end. I append with List.Insert at the current count instead. The returned index is that count, which is also what ArrayList.Add returns, so adding to a collection of two still yields 2. The duplicate check stays in front of it with its existing message. The station class itself adds configurations through this method, and its call needs no change.

Replacing through the index setter is both a departure and an arrival, so OnSetComplete reports the old configuration as removed, the new one as added, and then marks the Dom changed once. Assigning the very same object back is neither, and I return early there, since a removal report might make the Dom drop data that is still needed. The new value is cast before the Dom is told anything. A foreign object therefore raises InvalidCastException before a false removal goes out, and the base class puts the old item back. On insertion, the cast in OnInsertComplete has the same effect and the foreign object is taken out again.

That rollback also applies to ordinary calls, and it is a small change in behaviour: if the Dom throws while handling a notification, the base class restores the previous content and rethrows, where today the item stays added or stays removed. I consider that better than a half-accepted change. In the normal case the Dom is still called after the list has changed, with ConfigurationAdded or ConfigurationRemoved ahead of DomChanged. What still has to be checked is whether any code calls RemoveAt and then informs the Dom by itself, because it would now do so twice.

Tests should pin down one report and one DomChanged each for Add, RemoveAt, IList.Insert and IList.Remove, and silence for Remove with an absent configuration. They should also cover a replacement, a reassignment of the same object, and a foreign object that leaves the content unchanged. I leave clearing as it is, since CollectionBase.Clear runs through its own hooks and none of these three.

@@ -8,6 +8,10 @@
     /// <summary>
     /// An explicitly defined collection of ConfigurationInfo objects used to track the configurations in a solution.
     /// </summary>
+    /// <remarks>
+    /// Inserting, removing or replacing a single configuration through the members inherited from
+    /// CollectionBase is reported to the Dom in the same way as calling Add or Remove.
+    /// </remarks>
     /// <seealso cref="ConfigurationInfo"/>
     public class ConfigurationInfoCollection : CollectionBase, IList
     {
@@ -108,10 +112,9 @@
             if (InnerList.Contains(configurationInfo))
                 throw new ArgumentException("Duplicate ConfigurationInfo object found in collection.");
 
-            int n = InnerList.Add(configurationInfo);
-
-            m_Dom.ConfigurationAdded(configurationInfo);
-            m_Dom.DomChanged();
+            // List.Add leads back to this method, so append with Insert. OnInsertComplete notifies the Dom.
+            int n = InnerList.Count;
+            List.Insert(n, configurationInfo);
             return n;
         }
 
@@ -121,9 +124,10 @@
         /// <param name="configurationInfo">ConfigurationInfo to remove from collection.</param>
         public void Remove(ConfigurationInfo configurationInfo)
         {
-            InnerList.Remove(configurationInfo);
-            m_Dom.ConfigurationRemoved(configurationInfo);
-            m_Dom.DomChanged();
+            // OnRemoveComplete notifies the Dom, but only if there is something to remove.
+            int index = InnerList.IndexOf(configurationInfo);
+            if (index >= 0)
+                RemoveAt(index);
         }
         /// <summary>
         /// Determines whether a configuration already exists in the collection.
@@ -141,6 +145,39 @@
 
         #region "Protected Methods - overrides from base class"
         /// <summary>
+        /// The Dom is notified of every configuration that enters the collection.
+        /// </summary>
+        protected override void OnInsertComplete(int index, object value)
+        {
+            base.OnInsertComplete(index, value);
+            m_Dom.ConfigurationAdded((ConfigurationInfo)value);
+            m_Dom.DomChanged();
+        }
+        /// <summary>
+        /// The Dom is notified of every single configuration that is taken out of the collection.
+        /// </summary>
+        protected override void OnRemoveComplete(int index, object value)
+        {
+            base.OnRemoveComplete(index, value);
+            m_Dom.ConfigurationRemoved((ConfigurationInfo)value);
+            m_Dom.DomChanged();
+        }
+        /// <summary>
+        /// Replacing a configuration removes the old one and adds the new one.
+        /// </summary>
+        protected override void OnSetComplete(int index, object oldValue, object newValue)
+        {
+            base.OnSetComplete(index, oldValue, newValue);
+            if (oldValue == newValue)
+                return;
+
+            // cast first, so that a wrong type fails before the Dom is told anything
+            ConfigurationInfo added = (ConfigurationInfo)newValue;
+            m_Dom.ConfigurationRemoved((ConfigurationInfo)oldValue);
+            m_Dom.ConfigurationAdded(added);
+            m_Dom.DomChanged();
+        }
+        /// <summary>
         /// The Dom should be marked dirty whenever any configurations are removed.
         /// </summary>
         protected override void OnClearComplete()
